An NPCAppearanceOptionsGameDataReference that is read before any appearance options are loaded falls back to the empty options and never recovers. While the game is playing it also loses its ID, so even an explicit re-assign cannot find the object later. Reading too early must not be permanent: until options of this type are loaded, the reference should return the empty options, keep its ID, and pick up the real object on a later read. An unset ID, or one that matches nothing once options are loaded, should behave as it does today, and so should Instance.

The fault is in how the reference treats a failed lookup. AssignReference asks ResourceManager for the object with the reference's ID, and if that gives null it stores NPCAppearanceOptionsGameData.Empty in m_data. When UnityEngine.Application.isPlaying is true it also sets ID to Guid.Empty. The Data getter returns m_data whenever it is not null, so after one failed lookup it never asks again.

That is reasonable when the ID is wrong, but a null result has a second meaning: the options may simply not be loaded yet. The present code cannot tell the two cases apart and treats both as final. In the second case the damage is permanent, because a cleared ID leaves nothing to look up even if somebody calls AssignReference again.

The data class already handles the same situation better. Instance caches only a non-null result from GetFirstGameDataObject, so a read that comes too early is repeated on the next access. A caller going through Instance therefore recovers once the data arrives, while a caller holding a reference to the very same object does not. I want the reference to recover too.

Take a reference whose ID is some valid value G, read once during play before anything is loaded and once afterwards. Under the present lines the first read gets null from GetGameDataObject, stores Empty and changes ID from G to Guid.Empty. The second read finds m_data non-null and returns Empty, although the object for G now exists. Under the new lines the first read returns Empty but leaves m_data null and ID equal to G. The second read calls AssignReference again, finds the object, caches it and returns it.

The simplest repair would be never to cache Empty and never to clear ID. I do not want that, because it changes what happens to IDs that are really wrong. Other code probably tests for Guid.Empty to see whether a reference is usable, and a dangling ID would then repeat a lookup on every read for the whole session. The clearing has a purpose, and it only needs to happen at the right moment.

So I need a test for whether a failed lookup can be trusted, and this type offers one. Its objects are declared under a single BundleName, so the presence of any NPCAppearanceOptionsGameData in ResourceManager is good evidence that the others are present too. HasLoadedOptions asks exactly that, using the GetFirstGameDataObject call that Instance already makes. If it is false, the failure says nothing about the ID; if it is true, the ID is dangling and the old handling applies.

I considered comparing Instance with null instead of adding a property. That would work for the check, but Instance caches what it finds, so a failing reference could then decide when that object gets pinned. Character creation and the colour lists read Instance directly, and I would rather not let an unrelated reference influence them. HasLoadedOptions therefore goes to ResourceManager itself and stores nothing. It also keeps giving a current answer if the objects are ever unloaded, which the cached s_instance would not.

An unset reference needs its own rule. With ID equal to Guid.Empty there is nothing to wait for, yet a check on loaded options alone would make it retry on every early read. CanStillResolve returns false for that value first, so the reference settles on Empty at once, just as it does now. The second example is a dangling ID D read while options are loaded: the lookup gives null, CanStillResolve returns false, m_data becomes Empty, and ID becomes Guid.Empty only during play. That is the present result, and outside play D is kept as before.

No separate flag is needed, because m_data can carry the state. Null means that no lookup has settled, and Empty means that one has settled without a match. The Data getter must then return Empty itself when AssignReference leaves m_data null; otherwise callers that read a hair list through the reference would get a null dereference where they get the empty options today. I document the two states on the field, since the difference between null and Empty is now significant.

Two smaller cases follow from this. If the ID belongs to an object of another type, the cast gives null, and the reference waits until appearance options are loaded and only then settles, which is harmless. If a reference had resolved and AssignReference runs again after every object of this type has gone, it returns to waiting with its ID intact instead of being wiped.

The cost is limited to the waiting period. Each read of a waiting reference runs AssignReference, including the base call, plus one check for loaded options. Once the reference has resolved or settled, Data returns at its first test as it does today. It still has to be checked that the base AssignReference tolerates being called repeatedly; it probably does, since the method is public and can already be called more than once. It is also worth confirming that ResourceManager registers a bundle's objects together, because a read halfway through loading could otherwise mistake a valid ID for a dangling one.

A caller can notice one difference besides the recovery: after an early read during play, ID still holds its value instead of Guid.Empty. That is intended, since the ID is what makes recovery possible. A caller that stored the Empty object from an early read keeps that object, so only reads through the reference see the change. The descriptive comment at the top claims the same lazy lookup as Instance, so it has to describe the waiting and settling instead.

Tests should pin down four situations. An early read with a valid ID returns Empty, keeps the ID, and returns the real object after loading. A dangling ID with options loaded settles on Empty and is cleared only during play. An unset ID settles immediately even when nothing is loaded. Finally, a failed reference lookup must leave Instance free to find its object later, which guards the decision not to go through its cache.

@@ -3,8 +3,10 @@
  * string, per-subrace appearance entries, male and female hair lists, and colour lists. Besides
  * the shared Empty fallback, the data type offers Instance, which takes the first object of this
  * type that ResourceManager returns and caches it. GetSubraceAppearanceData scans the subrace
- * entries for one matching a subrace's Type. The reference type resolves an object by ID with the
- * same lazy lookup and Empty fallback.
+ * entries for one matching a subrace's Type. The reference type resolves an object by ID on first
+ * read. While no object of this type is loaded it hands out Empty, keeps its ID and looks again on
+ * the next read. Once objects of this type are loaded, an ID that still finds nothing settles on
+ * Empty.
  */
 using System;
 using OEIFormats;
@@ -43,10 +45,26 @@
             get
             {
                 // If the lookup returns null nothing is cached, so each later read repeats it.
+                // References wait for unloaded options in a similar way, see HasLoadedOptions.
                 if (s_instance == null)
                     s_instance = ResourceManager.GetFirstGameDataObject<NPCAppearanceOptionsGameData>();
 
                 return s_instance;
+            }
+        }
+
+        /// <summary>
+        /// True while ResourceManager holds at least one object of this type. They all belong to
+        /// BundleName, so once one is present a failed lookup by ID means that the ID is wrong,
+        /// not that the options are still to be loaded.
+        /// </summary>
+        internal static bool HasLoadedOptions
+        {
+            get
+            {
+                // Asks ResourceManager directly rather than through Instance, so that a failing
+                // reference never decides when Instance caches its object.
+                return ResourceManager.GetFirstGameDataObject<NPCAppearanceOptionsGameData>() != null;
             }
         }
 
@@ -91,6 +109,11 @@
     {
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(NPCAppearanceOptionsGameData.DataTypeID) };
 
+        /// <summary>
+        /// Null until a lookup settles: the reference was never read, or was only read while no
+        /// appearance options were loaded. Empty means the lookup settled without a match, either
+        /// because the ID is unset or because no loaded options have it.
+        /// </summary>
         private NPCAppearanceOptionsGameData m_data;
 
         public override Guid[] GetDataTypes() { return s_dataTypeIDs; }
@@ -105,6 +128,12 @@
                     return m_data;
 
                 AssignReference();
+
+                // Still waiting for the options to load. Hand out Empty without storing it, so
+                // that the next read looks again.
+                if (m_data == null)
+                    return NPCAppearanceOptionsGameData.Empty;
+
                 return m_data;
             }
         }
@@ -115,12 +144,31 @@
             // This by-ID lookup is independent of Instance; a reference can resolve to a different
             // object than the one Instance returns.
             m_data = ResourceManager.GetGameDataObject(ID) as NPCAppearanceOptionsGameData;
-            if (m_data == null)
-            {
-                m_data = NPCAppearanceOptionsGameData.Empty;
-                if (UnityEngine.Application.isPlaying)
-                    ID = Guid.Empty;
-            }
+            if (m_data != null)
+                return;
+
+            // Leave both m_data and ID alone while the object may still turn up; clearing the ID
+            // here would make every later lookup fail as well.
+            if (CanStillResolve())
+                return;
+
+            // The failure is final: settle on Empty so that Data stops looking.
+            m_data = NPCAppearanceOptionsGameData.Empty;
+            if (UnityEngine.Application.isPlaying)
+                ID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup that just failed could succeed later with the same ID.
+        /// </summary>
+        private bool CanStillResolve()
+        {
+            // An unset reference has nothing to wait for.
+            if (ID == Guid.Empty)
+                return false;
+
+            // With options loaded, an ID that finds nothing is dangling.
+            return !NPCAppearanceOptionsGameData.HasLoadedOptions;
         }
 
         public NPCAppearanceOptionsComponent NPCAppearanceOptionsComponent => Data.NPCAppearanceOptionsComponent;
